Saved project files are not always well-formed XML. Object titles, group names, variable names and descriptions, and industry names go into the document exactly as they are held in memory. A control character such as NUL in one of them gives a file that strict XML readers refuse, and half of a surrogate pair can stop the save altogether. Characters that XML 1.0 forbids should be left out of these texts in both the full and the default layout. All other text, including tabs, line breaks and emoji, the numeric values and the node order must stay as they are.

Every text in the saved document comes straight from Form2. createobjects takes ver_str_plat and each object_title entry, createGroups takes group_str, createGroup takes group_strn, createVariable takes var_name and var_info, and createIndustrys takes industrys_name. Each value goes unchanged into XMLFile.getInstance().CreateNode, and nothing in these loops looks at what the string contains. XML 1.0, however, allows only a limited set of characters, and a forbidden one stays forbidden even when it is written as a numeric reference.

The DOM classes do not protect us here. XmlDocument accepts such text, and its normal save path writes a control character as a reference like &#x0;, while an unpaired surrogate makes the writer throw an ArgumentException. I assume CreateNode and saveXml use the DOM in the ordinary way and do no cleaning themselves; that still has to be checked. A NUL is the likeliest intruder, probably as the tail of a fixed-width buffer, though I cannot tell from these lines how the lists are filled.

Take a group name of "Pump" followed by U+0000. Today G_name carries all five characters to CreateNode, so the file probably contains Pump&#x0;, which is not well-formed. With the cleaning in place G_name is "Pump" and the node is ordinary. Take a variable name of "A" followed by a lone U+D83D: today the save probably fails with the exception, while afterwards Var_name is "A" and the save can go through. A name such as "Zone 1" gives the same string both ways.

I want one private helper, cleanText, that each text passes through just before its CreateNode call. It keeps tab, line feed, carriage return, the range from space to U+D7FF and the range from U+E000 to U+FFFD, and it copies a valid surrogate pair as a unit. Everything else is dropped. The pair test has to come first, because each half on its own lies outside the accepted ranges; otherwise an emoji in a description would vanish. char.IsSurrogatePair with a string and an index simply answers false at the last character, so a trailing high half needs no bounds check of its own.

There are other ways. XmlConvert.IsXmlChar does the same test, but it needs .NET 4 and I do not know which framework version the project targets, so I spell out the ranges. XmlConvert.EncodeName would turn characters into escape sequences that a loader would have to decode, which changes the stored format. Substituting a visible replacement character would leave junk behind a name that merely has a NUL tail. Cleaning inside XMLFile would also be possible, but CreateNode is called with several different argument lists, and this class is where it is clear which arguments are free text.

Some consequences deserve attention. A name made only of forbidden characters becomes an empty string, but its node is still created, so counts and positions hold. Two names that differ only in such a character become equal in the file. A lenient reader, such as XmlTextReader with normalization off, may accept &#x0; today and give the character back; after this it gets the name without it. That loss is the price of a well-formed file. A null text is returned as null, so CreateNode receives what it receives now.

The values that go through ToString(), such as group_count, group_len, function_code, cha_value and var_num, are left alone. They are probably numbers, whose text holds nothing forbidden; the type of cha_value is the one I would confirm. Form2 and Form3 call savetoXML and Form2 also calls savetodefultXML. Neither signature changes, and both layouts should benefit because the cleaning sits in the section helpers.

Tests should put a NUL, a lone high surrogate and a lone low surrogate into each kind of text, save both layouts, and read the result with a reader that checks characters. They should also pin that tabs, line breaks, Chinese text and an emoji come through cleanText untouched, that a title consisting solely of U+0001 still produces an Objname node, and that a document built from clean data is identical to the present one.

@@ -10,6 +10,7 @@
 using SelbeVo.save;
 using SelbeVo.util;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SelbeVo.save
@@ -124,13 +125,44 @@
             // The first Objname always comes from ver_str_plat, followed by one per object_title
             // entry. For example, with three titles the section gets four Objname nodes, and with
             // an empty list it gets only the first one.
-            Obj_name = Form2.getInstance().ver_str_plat;
+            Obj_name = this.cleanText(Form2.getInstance().ver_str_plat);
             XMLFile.getInstance().CreateNode(doc, objects, "Objname", Obj_name);
             for (int i = 0; i < Form2.getInstance().object_title.Count; i++)
             {
-                Obj_name = Form2.getInstance().object_title[i];
+                Obj_name = this.cleanText(Form2.getInstance().object_title[i]);
                 XMLFile.getInstance().CreateNode(doc, objects, "Objname", Obj_name);
             }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids, even as numeric references. Tab, line feed,
+        /// carriage return and valid surrogate pairs are kept, and null is returned as it is.
+        /// </summary>
+        private string cleanText(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A pair is tested first, because each half alone is outside the allowed ranges.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    cleaned.Append(c);
+                    i++;
+                    cleaned.Append(text[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                        || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
         }
 
         private void createGroups(Form1 form, XmlDocument doc, XmlElement Groups)
@@ -143,7 +175,7 @@
             // the same position i.
             for (int i = 0; i < Form2.getInstance().GROUP_NUM; i++)
             {
-                G_name = Form2.getInstance().group_str[i];
+                G_name = this.cleanText(Form2.getInstance().group_str[i]);
                 Weight = Form2.getInstance().group_count[i].ToString();
                 XMLFile.getInstance().CreateNode(doc, Groups, "Gs", G_name, Weight);
             }
@@ -167,7 +199,7 @@
                 // names across the first GROUP_NUM groups.
                 for (int j = 0; j < Form2.getInstance().group_strn[i].Length; j++)
                 {
-                    Grp_name = Form2.getInstance().group_strn[i][j];
+                    Grp_name = this.cleanText(Form2.getInstance().group_strn[i][j]);
                     Length = Form2.getInstance().group_len[index].ToString();
                     Modify = Form2.getInstance().function_code[index].ToString();
                     index++;
@@ -197,9 +229,9 @@
                 Factory_value = Form2.getInstance().factory_value[i].ToString();
                 Initial_value = Form2.getInstance().current_value[i].ToString();
                 Initial_value_dot = Form2.getInstance().current_value_dot[i].ToString();
-                Var_name = Form2.getInstance().var_name[i];
+                Var_name = this.cleanText(Form2.getInstance().var_name[i]);
                 cha_value = Form2.getInstance().cha_value[i].ToString();
-                Var_info = Form2.getInstance().var_info[i];
+                Var_info = this.cleanText(Form2.getInstance().var_info[i]);
                 Var_num = Form2.getInstance().var_num[i].ToString();
                 XMLFile.getInstance().CreateNode(doc, variable, "Vars", Low_value, High_value,
                         Factory_value, Initial_value, Initial_value_dot, Var_name, cha_value, Var_info, Var_num);
@@ -217,7 +249,7 @@
             {
                 for (int i = 0; i < Form2.getInstance().industrys_name.Length; i++)
                 {
-                    Ind_name = Form2.getInstance().industrys_name[i];
+                    Ind_name = this.cleanText(Form2.getInstance().industrys_name[i]);
                     // The array length equals the character count of the name string, and its
                     // entries are left null. Ind_value stays the empty string for every Indus
                     // node.
